The XP animation in InfoBar is hard to follow. One loop carries a level-up countdown, a cap that flips between a full bar and the final target, and a level-up check. On top of that it holds the whole block that refreshes the level, next-level and max-level texts. Reading it, it is not obvious that the bar fills once per gained level and then to the final fraction, or which frame each level-up lands on.

I want the coroutine to read as that sequence: one fill per gained level, then the last stretch. Frame timing, text updates and the AddingXP behaviour must stay exactly as they are.

IncreaseMonsterXP adds the XP to the monster up front. It remembers the fill the bar showed before, works out how many levels were gained (levelUps) and the fill for the new XP (target). Then it runs a single while loop that continues while levelUps is above zero or shown is below target.

Each pass does several things. It moves shown forward by Time.deltaTime times FILL_SPEED, capped at 1 while level-ups remain and at target afterwards, and draws it with SetFill. When a level-up is pending and the bar is full, it decrements levelUps, resets shown to 0, and derives the level being reached as monster.Level minus the level-ups still left. It then writes LevelText and NextLevelText, toggles MaxLevelText against the two, refreshes statsText and calls LevelUpMonster on the preview. Every pass ends with a WaitForEndOfFrame.

All of it works, but the loop condition, the ternary cap and the inner check each encode part of one plan. That plan is to fill to 1 once per gained level, then fill to target. Only by tracing the loop do you see that a level-up happens on the same frame the bar reaches 1, before the yield.

I want the coroutine to state that plan directly. There will be a for loop over the gained levels, and each pass fills the bar to 1, shows the new level, refreshes stats, plays the preview and yields a frame. After that, a guarded final stretch fills the bar to target and yields once. The per-frame stepping moves into a private iterator, FillBar(from, to), and the text block moves into ShowLevel(level, maxLevel). FillBar takes a step, draws it and, if it has reached `to`, ends without yielding. Otherwise it yields a WaitForEndOfFrame and steps again.

That "no yield after the last step" rule is what keeps the frames identical. In the old loop, on the frame shown hits 1 the level-up runs in that same pass, and only then does the loop yield. In the final stretch, the frame that reaches target also ends with a yield before the loop exits. So each caller of FillBar adds its own single WaitForEndOfFrame afterwards: after the level-up work in the for loop, and after the last stretch.

FillBar also always takes at least one step, like a do-while. That matches the level segments, where the old loop always ran a pass while levelUps was above zero. The final stretch is guarded by shown < target, the same condition that kept the old loop alive once level-ups were done.

I considered starting FillBar through StartCoroutine and yielding on that. That hands resumption to the engine's scheduling of nested coroutines rather than keeping it inside this coroutine's own frames. It also makes the parent depend on the child still running when the object is disabled. Draining the inner enumerator by hand with MoveNext and yield return keeps every yielded instruction flowing through the one coroutine the caller started, exactly as today.

I also considered flattening everything into a per-frame step method taking shown by ref. That would still leave the segment logic tangled in one loop, so it does not solve the readability problem.

The level number has to come out the same as well. The old code computed monster.Level minus levelUps after decrementing, reading monster.Level live at each level-up. I keep that exactly by counting a variable, remaining, from the gained levels minus one down to zero and passing monster.Level minus remaining. monster.MaxLevel is also still read at each level-up, and the order of text writes, the stats refresh and the preview call is unchanged.

Two examples. Take a monster at level 3 showing 0.5, where the reward lands it at level 5 with a target of 0.25. The old code sets levelUps to 2 and fills to 1. It then decrements to 1 and shows level 5 − 1 = 4, fills to 1 again, decrements to 0 and shows level 5, then fills from 0 to 0.25. In the new code remaining starts at 1: FillBar(0.5, 1), then level 4. At remaining 0 it runs FillBar(0, 1), then level 5. Then the guarded stretch runs FillBar(0, 0.25) and the closing SetFill(0.25). With a deltaTime of 0.1 each step adds 0.2. The first fill draws 0.7, 0.9 and 1, and the level-up to 4 happens on the frame that draws 1, in both versions.

Now a reward with no level-up, shown 0.2 and target 0.6. The old loop draws 0.4, yields, draws 0.6, yields, exits and sets 0.6. The new for loop does not run, FillBar draws 0.4, yields, draws 0.6 and stops, then the caller yields once and sets 0.6. Same frames.

The edge cases behave as before. If the gain lands exactly on a level boundary, target is 0 and the guard skips the final stretch, just as the old loop exited with shown equal to target. The closing SetFill(0) follows. A monster already at max level has XPFill of 1 before and after, so neither part runs and only SetFill(1) happens. A zero or negative gain leaves the for loop's start below zero. If target is NaN, shown < target is false, so FillBar is never asked to chase it.

AddingXP is set at the start and cleared at the end exactly where it was. OnDisable still clears it, and the public signature is untouched, so the end-battle and character-info screens that start this coroutine are unaffected.

A test should pin down the timing. Drive the enumerator by hand with a fixed deltaTime and record the bar's scale and the level text after each MoveNext. Check that a multi-level gain shows each intermediate level on the frame the bar reads 1. Check that the number of yielded frames matches the old loop for a gain with no level-up and for one that lands exactly on a boundary.

@@ -62,24 +62,29 @@
 		float shown = XPFill(monster);
 		int startLevel = monster.Level;
 		monster.XP += amount;
-		int levelUps = monster.Level - startLevel;
 		float target = XPFill(monster);
 
-		while (levelUps > 0 || shown < target)
+		// remaining counts the level-ups still to come after the one being filled.
+		for (int remaining = monster.Level - startLevel - 1; remaining >= 0; remaining--)
 		{
-			shown = Mathf.Min(shown + Time.deltaTime * FILL_SPEED, levelUps > 0 ? 1f : target);
-			SetFill(shown);
-			if (levelUps > 0 && shown >= 1f)
+			IEnumerator fill = FillBar(shown, 1f);
+			while (fill.MoveNext())
 			{
-				levelUps--;
-				shown = 0f;
-				int level = monster.Level - levelUps;
-				LevelText.text = level.ToString("N0");
-				NextLevelText.text = (level + 1).ToString("N0");
-				MaxLevelText.enabled = level >= monster.MaxLevel;
-				LevelText.enabled = NextLevelText.enabled = !MaxLevelText.enabled;
-				statsText.text = monster.GetFormattedStats();
-				monsterPreview.LevelUpMonster();
+				yield return fill.Current;
+			}
+			shown = 0f;
+			ShowLevel(monster.Level - remaining, monster.MaxLevel);
+			statsText.text = monster.GetFormattedStats();
+			monsterPreview.LevelUpMonster();
+			yield return new WaitForEndOfFrame();
+		}
+
+		if (shown < target)
+		{
+			IEnumerator fill = FillBar(shown, target);
+			while (fill.MoveNext())
+			{
+				yield return fill.Current;
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -99,6 +104,36 @@
 		return monster.XP / (float)monster.NextLevelXP;
 	}
 
+	/// <summary>
+	/// Shows level and the one after it, or only the max-level text once level reaches maxLevel.
+	/// </summary>
+	private void ShowLevel(int level, int maxLevel)
+	{
+		LevelText.text = level.ToString("N0");
+		NextLevelText.text = (level + 1).ToString("N0");
+		MaxLevelText.enabled = level >= maxLevel;
+		LevelText.enabled = NextLevelText.enabled = !MaxLevelText.enabled;
+	}
+
+	/// <summary>
+	/// Steps the bar from "from" toward "to" at FILL_SPEED, waiting a frame between steps. It always
+	/// takes at least one step and does not wait after the step that reaches "to", so the caller's
+	/// work for that frame happens before its own wait.
+	/// </summary>
+	private IEnumerator FillBar(float from, float to)
+	{
+		while (true)
+		{
+			from = Mathf.Min(from + Time.deltaTime * FILL_SPEED, to);
+			SetFill(from);
+			if (from >= to)
+			{
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	private void SetFill(float fill)
 	{
 		Bar.localScale = new Vector3(Mathf.Clamp(fill, 0f, 1f), 1f, 1f);
